The chromatogram dialog for a quantification result always draws a trace for every feature of that result. For a result that spans many raw files, the few traces someone wants to compare get lost among the rest, and the calling code has no way to ask for less. Let a caller optionally name the raw files to show, written without extension and matched exactly, as in the report's area box names. If none of the result's features belongs to a requested file, or the request is empty, say so in a message instead of opening an empty dialog. Callers that name no files must see what they see today.

ShowFrom takes only the cell text and the entity data service. It parses the text, builds an instance, loads and shows. Nothing on that path can carry a wish for fewer traces. When the view is built, the loop runs over featureInfo.Item2 in full, and the only thing done to it first is a sort by the position of each raw file name in the area box list. The number of traces is therefore fixed by the result itself, and a caller who cares about two files out of many still gets them all.

The natural place for the wish is an optional last argument on ShowFrom that defaults to null. The other candidate the code suggests is the cell text, which already packs a guid and two ids behind separators. I don't want to touch that, because the text comes from report cells and is probably stored with the report, so a new field there would change a format that saved data may rest on. The choice of files also belongs to whoever opens the dialog and not to the result. The program's existing calls, one from an editor and one from a host step that wraps the call in a lambda, pass just two arguments, so they compile unchanged and get null.

Null has to mean no restriction. An empty collection is different: the caller did make a selection and nothing is in it. Quietly treating that as everything would surprise code that passes on a user's choices, so I let it match nothing. The constructor copies the names into a HashSet, which makes the lookup per feature cheap and means that later changes to the caller's collection have no effect.

For matching I follow the rule the sort already uses: Path.GetFileNameWithoutExtension on the feature's RawFile, compared exactly and with case. Two different notions of the same file a few lines apart would be confusing. I consider stripping the extension from the requested names as well, so that "A.raw" would also work, but that breaks names that contain a dot. A request for "run1.5" would be cut to "run1" and miss the file run1.5.raw. So requested names come without extension, and the parameter documentation says so.

Take the area box list "A;B" and features from B.raw, X.raw and A.raw. Today the loop visits X, A, B, since X is not in the list and gets index -1. With no request the new lines give the same X, A, B. With a request for "A" and "B" the X feature is dropped before the sort and the loop visits A, then B. The order comes from the report, not from the order in which the caller names the files.

With the same features and a request for "C", nothing is left. An empty chart would look like a fault in the data, so I report the requested names through ShowCouldNotShowSpectrumError and return null before a view is created. ShowDialog already relies on a null _view to skip the dialog, so no new path is needed there. An empty request prints "none" in place of the names. The check applies only when a request was made, so a result without any features and without a request still goes on to create its view as it does now.

If only some requested files have features, I show those and say nothing about the others. The caller still gets useful traces, and a message box in front of a working dialog would be a nuisance. The comments need care too: the header and the note on _view both tie a null view to a failed load alone, which stops being the whole story, and the sort comment should name the area box list now that a second set of names is nearby.

A test should pin down that a call without names keeps all features in their present order, that a request for "A" and "B" yields exactly those two in area box order, and that "C", "a" or an empty collection leads to the message and no dialog. Both the message box and the dialog are modal, so this probably has to be checked by hand unless the selection is exercised separately.

@@ -1,9 +1,10 @@
 /*
- * Shows one modal dialog with a chromatogram trace for each feature of a quantification result.
+ * Shows one modal dialog with a chromatogram trace for each feature of a quantification result,
+ * or only for the features from those raw files that the caller names.
  * ShowFrom parses the cell text "guid|workflowId;quanResultId" and builds an instance around the
  * report's entity data service. LoadData then reads the result with its features and builds an
- * AdHocTracesView, which ShowDialog displays. A load failure is reported in a message box and
- * leaves _view null, so no dialog follows.
+ * AdHocTracesView, which ShowDialog displays. A load failure, or a request for raw files that
+ * matches no feature, is reported in a message box and leaves _view null, so no dialog follows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     internal class XicViewer_v2024_09 {
         readonly IEntityDataService _eds;
         /// <summary>
-        /// Stays null when loading failed; ShowDialog relies on that to skip the dialog.
+        /// Names of the raw files to show, without extension; null shows all of them.
+        /// </summary>
+        readonly HashSet<string> _rawFileNames;
+        /// <summary>
+        /// Stays null when loading failed or no feature matches the requested raw files; ShowDialog
+        /// relies on that to skip the dialog.
         /// </summary>
         AdHocTracesView _view = null;
 
@@ -35,15 +41,23 @@
             public int QuanResultId { get; }
         }
 
-        private XicViewer_v2024_09(IEntityDataService eds) => _eds = eds;
+        private XicViewer_v2024_09(IEntityDataService eds, IEnumerable<string> rawFileNames) {
+            _eds = eds;
+            _rawFileNames = rawFileNames is null ? null : new HashSet<string>(rawFileNames);
+        }
 
-
-        public static void ShowFrom(object passedContents, IEntityDataService eds) {
+        /// <param name="passedContents">Cell text "guid|workflowId;quanResultId".</param>
+        /// <param name="eds">Entity data service of the report.</param>
+        /// <param name="rawFileNames">
+        /// Raw files to show, without extension and case-sensitive, as in the report's area box
+        /// names. Null shows all; an empty collection matches nothing.
+        /// </param>
+        public static void ShowFrom(object passedContents, IEntityDataService eds, IEnumerable<string> rawFileNames = null) {
 
             // Parse runs outside LoadData's try block, so malformed text (no '|', or a non-integer
             // id) throws to the caller instead of showing a message.
             ViewerParameters parameters = Parse(passedContents);
-            XicViewer_v2024_09 newViewer = new XicViewer_v2024_09(eds);
+            XicViewer_v2024_09 newViewer = new XicViewer_v2024_09(eds, rawFileNames);
             newViewer.LoadData(parameters);
             newViewer.ShowDialog();
         }
@@ -99,11 +113,23 @@
             string apQuantAreaBoxNames = _eds.CreateEntityItemReader().ReadAll<KeyValueEntity>().FirstOrDefault(x => x.Key == "ApQuantAreaBoxNames")?.StringValue ?? "";
             var rawFilenameList = apQuantAreaBoxNames.Split(';');
 
+            // Requested names are matched like the area box names: exactly, without extension.
+            List<F> features = featureInfo.Item2
+                                          .Where(q => _rawFileNames is null || _rawFileNames.Contains(System.IO.Path.GetFileNameWithoutExtension(q.RawFile)))
+                                          .ToList();
+
+            // Only a request can end here; a result without features still gets its view otherwise.
+            if(!(_rawFileNames is null) && features.Count == 0) {
+                string requested = _rawFileNames.Count == 0 ? "none" : string.Join(", ", _rawFileNames);
+                ShowCouldNotShowSpectrumError("No feature belongs to the requested raw files: " + requested);
+                return null;
+            }
+
             AdHocTracesView view = new AdHocTracesView();
-            // Features are ordered by the index of their raw file name, without extension, in that
-            // list. Unlisted names get -1 and come first, and OrderBy keeps read order for ties.
-            // Example: list "A;B" with files B.raw, X.raw and A.raw gives X, A, B.
-            foreach(F feature in featureInfo.Item2.OrderBy(q => Array.IndexOf(rawFilenameList, System.IO.Path.GetFileNameWithoutExtension(q.RawFile)))) {
+            // Features are ordered by the index of their raw file name, without extension, in the
+            // area box list. Unlisted names get -1 and come first, and OrderBy keeps read order for
+            // ties. Example: list "A;B" with files B.raw, X.raw and A.raw gives X, A, B.
+            foreach(F feature in features.OrderBy(q => Array.IndexOf(rawFilenameList, System.IO.Path.GetFileNameWithoutExtension(q.RawFile)))) {
 
                 List<float> intensities = XicCompressor.DecompressIntensity(feature.Intensities_Compressed_v2024_09);
                 // Zip pairs each time with the intensity at the same index and stops at the
